Custom session limits are lost when their text contains a blank line. Reading stops at the first blank line, every limit after it disappears without a word, and saving the result afterwards can write the shortened list back. With Windows line endings, the same text behaves differently again: the carriage return stays attached to each limit, and a blank line is treated as a limit. Blank lines, including those holding only white space, should be ignored wherever they stand, and both line endings should give the same limits, whether they come from one string or from a list of lines.

There are two places where text becomes limits: the constructor that takes one string and the constructor that takes a list of lines. Both test each line with String.IsNullOrEmpty, and both answer an empty line with break. That is harmless when the empty line is the last one, which is what splitting a newline-terminated text produces. Anywhere else it ends the loop early, and the remaining limits are never looked at. Nothing is thrown, so the caller gets a shorter list that looks complete.

The string constructor has a second weakness in the same test. It splits on '\n' alone, so text with Windows line endings leaves a '\r' at the end of each piece. Every limit is then handed to CustomSessionLimit with that extra character, and a blank line arrives as "\r", which is not empty and so goes to CustomSessionLimit as if it were a limit. Whether that ends in an exception or in a limit that IsValid rejects depends on that class, but neither is a sensible reading of a blank line.

Let A and B stand for the text of two limits. The PowerShell command that sets a protected account builds its argument as "\n" + Value, so a Value of "A\n\nB" splits into "", "A", "" and "B". Today the loop starts at index 1, takes A, meets the empty piece at index 2 and breaks, so B is gone. With blank lines passed over, the same input yields A and then B, in that order.

With a Value of "A\r\n\r\nB" the pieces are "", "A\r", "\r" and "B". Today all three pieces from index 1 onwards reach CustomSessionLimit, two of them with a stray carriage return. Afterwards only "A" and "B" reach it, exactly as for the plain newline version. The list constructor shows the same pattern: the lines "A", "" and "B" give one limit now and two afterwards.

Changing break to continue in both loops would cure the truncation but not the carriage returns, and it would leave the definition of a blank line written twice. Splitting with the option that removes empty entries is tempting, but it does not fit: the string constructor relies on index 1 being the first limit, and removing an empty first piece would shift A into the skipped position. I therefore prefer one private helper that walks the lines from a given index, passes over blank ones and strips the trailing '\r' from the rest. The string constructor starts it at 1 and the list constructor at 0.

I count a line made only of white space as blank too. The check has to survive a null entry, because String.IsNullOrEmpty tolerates one today; such an entry is now skipped instead of ending the read. For lines with content I remove only trailing carriage returns and leave other white space alone, since how a limit treats spaces is a matter for CustomSessionLimit.

Two differences between the constructors stay on purpose. The string constructor still ignores its first line and still drops limits that fail IsValid. The list constructor still reads from its first line and still adds entries unchecked, as its comment says. Filtering there would be tidy, but the server properties and protected accounts read their limits through that constructor, and an entry silently left out on reading could be erased on the next save, which is the very kind of loss I am trying to stop. A null list still gives an empty one.

The writing side needs no change. SetToUserLockServer sends whatever Serialize returns, and the command text stays as it is; it simply gets the full set of limits to send. The one assumption I want to confirm is that a blank line in a server reply does not mark the end of the limits with unrelated text following it. The replies are requested specifically for CUSTOMSESSIONLIMITS, so that is probably not the case, but it is worth checking against the code that fetches them.

Tests should pin down a blank line in the middle for both constructors, the same text with both line endings giving equal limits, a line of spaces between two limits, and a null entry inside the list. They should also hold the existing rules in place: the first line of the string form is not read, the first entry of the list form is, and a trailing newline adds nothing. The comments on the class and on both constructors ought to state these rules, because the differing treatment of the first line is easy to trip over.

@@ -6,7 +6,8 @@
 namespace ObtaTia.UserLockLibrary
 {
     /// <summary>
-    /// Summary description for CustomSessionsLimits.
+    /// List of custom session limits, read from and written as text with one limit per line.
+    /// When reading, a line may end with a carriage return, and blank lines are passed over wherever they stand.
     /// </summary>
     [Serializable]
     public class CustomSessionLimits : System.Collections.Generic.List<CustomSessionLimit>
@@ -15,18 +16,17 @@
         /// <summary>
         /// Get the complete CustomSessionsLimits with the vertical bar.
         /// </summary>
-        /// <param name="customSessionLimits">A string containing the CustomSessionLimits prefixed with vertical bar.</param>
+        /// <param name="customSessionLimits">
+        /// A string containing the CustomSessionLimits prefixed with vertical bar, one limit per line.
+        /// The first line belongs to the prefix and is never read as a limit. Limits that are not valid are left out.
+        /// </param>
         public CustomSessionLimits(string customSessionLimits)
         {
             string[] sCustomSessionLimits = customSessionLimits.Split('\n');
             // start from index 1 to pass the vertical bar at the beginning of the string.
-            for (int i = 1; i < sCustomSessionLimits.Length; i++)
+            foreach (string line in GetLimitLines(sCustomSessionLimits, 1))
             {
-                if (String.IsNullOrEmpty(sCustomSessionLimits[i]))
-                {
-                    break;
-                }
-                CustomSessionLimit customSessionLimit = new CustomSessionLimit(sCustomSessionLimits[i]);
+                CustomSessionLimit customSessionLimit = new CustomSessionLimit(line);
                 if (customSessionLimit.IsValid())
                     Add(customSessionLimit);
             }
@@ -40,13 +40,16 @@
                 Add(new CustomSessionLimit(csl));
         }
 
+        /// <summary>
+        /// Get the limits from lines without prefix: the first line is already a limit.
+        /// </summary>
+        /// <param name="lines">The lines, one limit each. Null gives an empty list.</param>
         public CustomSessionLimits(IList<string> lines)
         {
             if (lines == null) return;
-            foreach (var line in lines)
+            foreach (string line in GetLimitLines(lines, 0))
             {
                 // Entries are not checked with IsValid, so invalid limits can end up in the list.
-                if (String.IsNullOrEmpty(line)) break;
                 Add(new CustomSessionLimit(line));
             }
         }
@@ -73,5 +76,23 @@
             else ulCnx.Execute("SET \"" + protectedAccountName + "\" CUSTOMSESSIONLIMITS \"" + Serialize() + "\"");
         }
         public void SetToUserLockServer(UlConnection ulCnx, string protectedAccountName) { SetToUserLockServer(ulCnx, protectedAccountName, false); }
+
+        /// <summary>
+        /// Get the lines that hold a limit, in their order.
+        /// </summary>
+        /// <param name="lines">The lines to read.</param>
+        /// <param name="firstIndex">Index of the first line that can hold a limit.</param>
+        /// <returns>The lines that are not blank, without the carriage return left by a Windows line ending.</returns>
+        private static IEnumerable<string> GetLimitLines(IList<string> lines, int firstIndex)
+        {
+            for (int i = firstIndex; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                // A blank line does not end the text: limits can follow it.
+                if (line == null || line.Trim().Length == 0)
+                    continue;
+                yield return line.TrimEnd('\r');
+            }
+        }
     }
 }
